Every frame test here builds or answers commands for device address 1, which is what the page sends. The command methods take the device address as an argument, though, and nothing checks that another address lands in the address bytes or that the checksum still adds up. The limit values are also only tested mid-range, never at the full two-byte range. The monitor parser's rejection of foreign or corrupt answers is only half covered. Add cases for a non-default address, full-range limits, and the missing rejection paths.

The existing cases fix the layout of every frame for one device address, 1u, against the local address 0x0102. Requests start with 0x3A, then the local address, then the device address as two bytes (0x00, 0x01). Next come product 0x0A, the function code, a two-byte length, the data, and a final byte that is the sum of everything before it, modulo 256. For the read-configuration request that sum is 0x3A+0x01+0x02+0x00+0x01+0x0A+0x50+0x00+0x01+0x07 = 0xA0, which matches the expected last byte. Answers start with 0x2A and carry the device address first and the local address second.

Because the device address is always 0x0001, both address bytes hold fixed values. A builder that ignored its address argument and wrote the page's address would still pass. So would one that wrote only the low byte. The tests never show that the high byte of the address reaches the frame or takes part in the checksum. I want one address whose two bytes both differ from the default. I pick 0x0203, giving bytes 0x02, 0x03.

The limits have the same gap. 0x0457 and 0x0032 are small values with a zero high byte in the second case. The full two-byte range is never tested. I use 0xFFFF and 0x0001. Divided by 100 these should read back as "655.35" and "0.01". The write side should accept 655.35m and 0.01m and put back exactly 0xFF, 0xFF and 0x00, 0x01. That round trip checks the multiply by 100 at its upper bound and the smallest non-zero step. I avoid a zero limit, because how a zero quotient is printed depends on the division, and I do not want the test to depend on that.

The example values, worked out from the rule the existing bytes follow, are these. The read-configuration request to 0x0203 is 3A 01 02 02 03 0A 50 00 01 07. Its sum is 164, so the checksum is 0xA4, where address 1 gives 0xA0. The answer with switch 0, channel 2, power 0 and limits FFFF/0001 sums to 668, so its checksum is 0x9C. The write frame with the same values sums to 716, giving 0xCC. The monitor request with index 01 sums to 160, giving 0xA0. The monitor answer with channel one at status 1 and FFFF and channel two at status 0 and 0001 sums to 662, giving 0x96. The test frame with index 03 sums to 113, giving 0x71. Several of these wrap past 256, so the modulo step is covered too.

I also vary switch and channel, using 0 and 2 where the existing case uses 1 and 3. The new configuration cases then cannot pass just because the parser returns the same strings. The power byte stays 0, because the page always writes 0 there.

For rejection, the existing test feeds a 0x50 answer to the monitor parser and a bad checksum to the configuration parser. The reverse cases are missing: a 0x52 answer given to the configuration parser, and a bad checksum on a 0x52 answer. I add both with the same monitor answer the existing monitor test uses. The configuration parser expects a longer data block, so this case also checks that it does not read past the shorter frame. The parser should return null before it does that, either on the function code or on the length.

I considered a second constant beside Local for the new address. Only these few cases use it, so I write 0x0203u inline to keep the focus on the frames. I also considered a theory with inline data over several addresses. The expected frames differ in three bytes each, including the checksum, and spelled-out facts match the style of the existing cases better.

Nothing in the present cases changes. Each new case sits beside the case it extends. The configuration read goes after the configuration test, the write after the write test, and the monitor and test-frame address cases after the test-frame case. The reverse rejection cases form a new method after the existing parser test. The header comment says the page frames with address 1, and that stays true for the page itself.

@@ -19,6 +19,17 @@
             Assert.Equal(new[] { "1", "3", "0", "11.11", "0.5" }, new[] { r["S"], r["C"], r["P"], r["U"], r["L"] });
         }
 
+        [Fact]
+        public void ReadConfiguration_OtherAddressAndFullRangeLimits()
+        {
+            // Both address bytes go into the frame and the checksum: 0x0203 gives 02 03 and 0xA4.
+            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x02, 0x03, 0x0A, 0x50, 0x00, 0x01, 0x07, 0xA4 }, cmd.GetReadConfigurationParamCmd(Local, 0x0203u));
+            // 0xFFFF = 65535 gives "655.35" and 0x0001 gives "0.01".
+            var answer = new byte[] { 0x2A, 0x02, 0x03, 0x01, 0x02, 0x0A, 0x50, 0x00, 0x08, 0x07, 0x00, 0x02, 0x00, 0xFF, 0xFF, 0x00, 0x01, 0x9C };
+            var r = cmd.HandleReadConfigurationParamCmdResponse(answer, "S", "C", "P", "U", "L");
+            Assert.Equal(new[] { "0", "2", "0", "655.35", "0.01" }, new[] { r["S"], r["C"], r["P"], r["U"], r["L"] });
+        }
+
         // 页面无线功率固定为0，报警上下限按 Mohm 乘以100
         [Fact]
         public void WriteConfiguration_CarriesLimitsTimes100()
@@ -27,6 +38,14 @@
             // same layout as the 0x50 answer.
             Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x01, 0x0A, 0x70, 0x00, 0x08, 0x07, 0x01, 0x03, 0x00, 0x04, 0x57, 0x00, 0x32, 0x58 },
                 cmd.GetWriteConfigurationParamCmd(Local, 1u, 1, 3, 0u, 11.11m, 0.5m));
+        }
+
+        [Fact]
+        public void WriteConfiguration_OtherAddressAndFullRangeLimits()
+        {
+            // 655.35 and 0.01 times 100 fill the two bytes as FF FF and 00 01.
+            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x02, 0x03, 0x0A, 0x70, 0x00, 0x08, 0x07, 0x00, 0x02, 0x00, 0xFF, 0xFF, 0x00, 0x01, 0xCC },
+                cmd.GetWriteConfigurationParamCmd(Local, 0x0203u, 0, 2, 0u, 655.35m, 0.01m));
         }
 
         [Fact]
@@ -44,6 +63,21 @@
         {
             // The test frame uses index 0x03, not 0x01.
             Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x01, 0x0A, 0x21, 0x00, 0x01, 0x03, 0x6D }, cmd.GetTestCmd(Local, 1u));
+        }
+
+        [Fact]
+        public void ReadElectrostaticMonitor_OtherAddressAndFullRangeValues()
+        {
+            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x02, 0x03, 0x0A, 0x52, 0x00, 0x01, 0x01, 0xA0 }, cmd.GetReadElectrostaticMonitorCmd(Local, 0x0203u));
+            var answer = new byte[] { 0x2A, 0x02, 0x03, 0x01, 0x02, 0x0A, 0x52, 0x00, 0x07, 0x01, 0x01, 0xFF, 0xFF, 0x00, 0x00, 0x01, 0x96 };
+            var r = cmd.HandleReadElectrostaticMonitorCmdResponse(answer, "S1", "R1", "S2", "R2");
+            Assert.Equal(new[] { "1", "655.35", "0", "0.01" }, new[] { r["S1"], r["R1"], r["S2"], r["R2"] });
+        }
+
+        [Fact]
+        public void Test_OtherAddress()
+        {
+            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x02, 0x03, 0x0A, 0x21, 0x00, 0x01, 0x03, 0x71 }, cmd.GetTestCmd(Local, 0x0203u));
         }
 
         [Fact]
@@ -65,5 +99,16 @@
             configAnswer[17]++;
             Assert.Null(cmd.HandleReadConfigurationParamCmdResponse(configAnswer, "S", "C", "P", "U", "L"));
         }
+
+        [Fact]
+        public void Parsers_GiveNullForMonitorAnswerInWrongParserOrBadSum()
+        {
+            var monitorAnswer = new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0A, 0x52, 0x00, 0x07, 0x01, 0x00, 0x04, 0x57, 0x01, 0x00, 0x32, 0x20 };
+            // A 0x52 answer gives null from the 0x50 parser.
+            Assert.Null(cmd.HandleReadConfigurationParamCmdResponse(monitorAnswer, "S", "C", "P", "U", "L"));
+            // Raising the checksum makes the monitor parser return null too.
+            monitorAnswer[16]++;
+            Assert.Null(cmd.HandleReadElectrostaticMonitorCmdResponse(monitorAnswer, "S1", "R1", "S2", "R2"));
+        }
     }
 }
